Schedule tree rows show made-up dates and times when a schedule has none set. Only a null value gives a blank column. A value that merely stands for "missing" is printed as if it were real: the first or last day a DateTime can hold, or 1 January 1753, the SQL Server datetime minimum. Students then read a course as starting in year 1 or ending in 9999.

Such dates should appear blank. Times should be blank when they fall on the last day, or at exactly midnight on the other two days. All other dates and times must display as they do now.

The node turns each nullable DateTime into text for a column of the schedule tree. Both formatting helpers, getDateString and getTimeString, ask only whether fecha.HasValue is true. If it is, the value goes straight to ToShortDateString or to the culture's "t" pattern. The header comment describes the same contract: an empty string for null, formatted text for the rest.

That check is too narrow, because null is not the only way a missing date arrives. A plain DateTime that nobody filled in holds DateTime.MinValue, and it converts silently to a Nullable with HasValue true. An open end is often written as the last day the type can hold. A SQL Server datetime column cannot store year 1, so code that needs a filler there tends to use that column's minimum, 1 January 1753. The tree builder passes horario.FechaInicio, FechaFin, HoraInicio and HoraFin directly to the setters, so any filler in them probably reaches the formatting untouched. Which fillers the stored data really contains still has to be checked.

With concrete values under en-US, SetFechaDesde given DateTime.MinValue currently produces "1/1/0001", and SetFechahasta given DateTime.MaxValue produces "12/31/9999". With the new condition both take the same route as null and become an empty string. An ordinary value such as 3 March 2014 matches none of the three days, so it still goes through ToShortDateString and gives "3/3/2014".

For dates I compare only the day. A last-day marker can be written as plain 31 December 9999 at midnight, or as DateTime.MaxValue with its 23:59:59 and fraction, and a database round trip may trim that fraction. Comparing fecha.Date against the three known days catches all of these. It costs nothing in precision, since the column never shows the time part and no schedule of classes starts or ends on any of those days.

Times need a different rule, and reusing the date rule would be a real mistake. A time of day has to sit on some date, and year 1 is a natural carrier for one built from a default DateTime. If I blanked every time whose day is in the list, 14:30 on 1 January 0001 would vanish, although today it correctly shows as "2:30 PM" under en-US. So on the two early days I treat only exact midnight as missing, which is what an unfilled value looks like. A default DateTime passed to SetHoraInicio shows "12:00 AM" today and becomes blank, while 14:30 on the same day keeps its text.

The last day is the exception among times. It is an end marker and not a plausible carrier for a class hour, and its time part varies with how it was written. DateTime.MaxValue currently prints as "11:59 PM", which looks like a genuine closing hour and is therefore more misleading than an odd date. Anything on that day is treated as having no time.

One ambiguity remains: a genuine midnight carried on 1 January 0001 or 1753 is identical to a filler, so it will now be blank. I accept that, because a class beginning or ending at exactly midnight is far less likely than an unfilled field. Midnight on any other day but the last still prints. Inferring the meaning from the other end of the range would make the result depend on which setter runs first, and the setters currently have no such order between them.

I also consider a simple year threshold, blanking everything before some cut-off. It is shorter, but it would swallow badly typed years such as 214 for 2014, and those are worth showing because someone can then correct them. A short list of exact days hides only what is known to mean nothing. Converting the fillers to null in the tree builder is the other option, but every further user of this node would have to repeat it, and the node already decides what an absent value looks like.

The setter signatures and the string properties stay as they are, so the calls in the tree builder compile and behave the same for real values. The list of days is a private static field, since it is the same for every node, and the two predicates are private and static because they depend only on their argument. The comments have to follow: the header says that null gives an empty string, and it should now mention the fillers as well, as should the summaries on the two helpers.

Tests should fix the culture and pin both sides of each rule. For dates, the three days give an empty string, the last day does so with and without a time part, and 2 January 1753 still prints. For times, midnight on 1 January of years 1 and 1753 is blank, 14:30 on those days prints, DateTime.MaxValue is blank, and midnight on an ordinary day prints. Null should still give an empty string through every setter.

@@ -3,7 +3,8 @@
  * flags. The derived node holds text fields such as DiaNombre and AulaNombre, plus a list of child
  * nodes of its own type. The constructor stores the caption as Horario and sets every other text
  * field to an empty string. Date and time fields are set only through setters, which format a
- * nullable DateTime with the current culture and give an empty string for null.
+ * nullable DateTime with the current culture and give an empty string for null and for the filler
+ * values that stand for a missing date or time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
     public class NodeChildComponenteParaleloHorarios : NodeChildren
     {
+        /// <summary>
+        /// Days that stand for "no date": the first and last day a DateTime can hold, and the
+        /// earliest day of a SQL Server datetime column. No schedule starts or ends on them.
+        /// </summary>
+        private static readonly DateTime[] _fechasSinValor =
+        {
+            DateTime.MinValue.Date,
+            new DateTime(1753, 1, 1),
+            DateTime.MaxValue.Date
+        };
+
         public NodeChildComponenteParaleloHorarios(string treeCaptionNode)
         {
             this.Horario = treeCaptionNode;
@@ -56,11 +68,12 @@
 
         /// <summary>
         /// ToShortDateString uses the current thread culture, so the same date can appear in a
-        /// different order or with a different separator in each culture.
+        /// different order or with a different separator in each culture. Null and the days in
+        /// _fechasSinValor give an empty string.
         /// </summary>
         private string getDateString(Nullable<DateTime> fecha)
         {
-            if (fecha.HasValue)
+            if (fecha.HasValue && !esFechaSinValor(fecha.Value))
             {
                 return fecha.Value.ToShortDateString();
             }
@@ -69,17 +82,40 @@
 
         /// <summary>
         /// "t" selects the culture's short time pattern; 14:30 shows as 2:30 PM under en-US and as
-        /// 14:30 under es-ES.
+        /// 14:30 under es-ES. Null and the values that esHoraSinValor recognises give an empty
+        /// string.
         /// </summary>
         private string getTimeString(Nullable<DateTime> fecha)
         {
-            if (fecha.HasValue)
+            if (fecha.HasValue && !esHoraSinValor(fecha.Value))
             {
                 System.Globalization.CultureInfo _cultureInf = System.Threading.Thread.CurrentThread.CurrentCulture;
                 string hora = fecha.Value.ToString("t", _cultureInf);
                 return hora;
             } else return "";
 
+        }
+
+        /// <summary>
+        /// Compares the day alone, because the last-day marker can come with or without a time
+        /// part.
+        /// </summary>
+        private static bool esFechaSinValor(DateTime fecha)
+        {
+            return Array.IndexOf(_fechasSinValor, fecha.Date) >= 0;
+        }
+
+        /// <summary>
+        /// A real time of day may be carried on one of the early filler days, so there only exact
+        /// midnight counts as missing. The last day is never a carrier, whatever its time part.
+        /// </summary>
+        private static bool esHoraSinValor(DateTime hora)
+        {
+            if (hora.Date == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+            return hora.TimeOfDay == TimeSpan.Zero && esFechaSinValor(hora);
         }
 
         public string ParteNombre { get; set; }
